When someone edits a price list row interactively and replaces its polozka or zakaznik, the unit or currency is silently overwritten with the new one. Prices already typed in were meant for the old unit or currency, and nothing points that out. Clearing either relation also empties the copied fields without notice.

Please warn the user before the change goes through. On replacement, say which attribute changes, from what to what, and ask them to check the prices. On clearing, say which attributes will be emptied. Stay quiet when nothing was selected before or the value stays the same. Never block the change, and leave non-interactive processing as it is.

The row takes part of its content from the records it points to. The header comment states the rule: choosing an item copies its unit, reference and name, choosing a customer copies its currency, and clearing either empties those fields. In RelationChangedAfter the polozka branch does the copy with SetItem on jednotka, reference_subjektu and nazev_subjektu, and the zakaznik branch does the same for kod_meny. All of that happens after the choice, and none of those lines tells the user anything.

For a first choice that is right, because there is nothing to lose. The trouble starts when the row already has an item or customer and the user swaps it. A price only means something together with its unit and its currency. If the unit under it moves from kg to ks, the number stays plausible and becomes wrong. The same holds for a customer billed in EUR who replaces one billed in CZK.

RelationChangedBefore is the natural place to speak up, because by its own description it runs before the data set changes. At that moment the row still holds the previous relation, while e.NewValue already holds the new one. Today the method, as far as the podminka branch shows, deals with a filter already bound to another row and raises an error there. I add branches for polozka and zakaznik next to it. Doing this in RelationChangedAfter would be too late, since the old number would probably have been overwritten by then.

I choose a warning and not an error. Swapping an item for one with a different unit is a legitimate thing to do, for example when the wrong item was picked and the prices are still to be typed. An error would force the user to start a new row. Converting the prices is not an option either: nothing here supplies an exchange rate or a ratio between units, and a guessed conversion would be worse than the silent overwrite. Clearing the prices automatically would destroy data the user may still want to read.

To know the previous side I read the relation column itself with GetItemInt32 and a default of 0, the same call the podminka branch uses for cislo_radky. From that number I look up the unit or currency of the previous record and compare it with the new one. Both sides then come from the same source, so a difference really means that the two records differ. The cost is that a unit overwritten by hand in the row is not taken into account; the message then speaks about what the two items carry. I accept that, because the usual route for this value is the copy from the item.

The unit lookup is now needed in two places, once for the value written to the row and once for the comparison. I put it into GetJednotkaPolozky and let the write in RelationChangedAfter use it too, with the same arguments as before, so the announced unit and the stored unit cannot drift apart. The class number 22016 would otherwise appear in yet another place, so it becomes the private constant TridaPolozky, which GetRefName also receives. Neither step changes what is written to the row.

For the currency I leave the SetItem line alone and call Cyvelin.Srv.Globals.GetKodMenyZakaznika again from the warning, wrapped in Convert.ToString so that the comparison works on text. The comment above the write gains a sentence saying that the warning reads the same source, because whoever changes one of them later has to change the other.

Take a row whose item has the unit kg, and a user who picks an item with the unit ks. Under the present lines jednotka receives ks and the user sees no message. Under the new lines the previous item is found, the two units are compared, and the user reads "Atribut Jednotka se změní z kg na ks, zkontrolujte zadané ceny". After that the copy runs as before and jednotka ends up as ks. If the second item also has kg, the comparison finds no difference and nothing is shown, although the reference and name do change. That is deliberate, since they have no bearing on the meaning of a price.

The customer works the same way. Going from a customer with CZK to one with EUR gives "Atribut Měna se změní z CZK na EUR, zkontrolujte zadané ceny". If the new record has no unit or currency at all, a sentence ending in "na" and nothing after it would read badly, so that case gets its own wording saying that the attribute will be emptied. If the previous value was empty, the row gains information and loses none, so I stay silent.

Clearing is the branch where InsertMode is false. No new value exists to compare, so the message simply names what goes away: Jednotka, Reference and Název for an item, Měna for a customer. The existing code checks Columns.Contains before it writes jednotka or kod_meny, which tells me that not every data set has these columns. The warnings respect the same check. Without jednotka, the item message names only the reference and the name, and without kod_meny the customer change produces no message at all.

One thing depends on the platform. Replacing a relation may arrive as a single call with InsertMode true, or perhaps as a clearing followed by an insertion. In the first case the user sees the comparison. In the second the clearing warning appears, and the later insertion finds 0 as the previous relation and stays quiet. Either way the user is told once before the old value disappears, but it still has to be checked which of the two actually happens.

Everything sits behind Interactive, and that check comes first, before any lookup. This matters because HromadneKopirovaniCenCwl obtains an instance of this class through NrsInstance.GetInstance, and NastaveniNoveCenyCwl keeps one in a field. Such processing probably goes through many rows, and it should neither raise messages nor pay for extra queries. If one of them runs with Interactive set, it would get the warnings but no different data; that is worth checking by hand.

The small helper that reads the previous relation also checks that the column exists and returns 0 if it does not. Reading it blindly would introduce a failure in a handler that previously did nothing for these two relations. Picking the same record again is recognised by comparing the numbers, so it costs no lookups and gives no message. Only numbers above zero count as a previous record, so an empty relation, which reads as 0, leads to silence.

A test should pin down the decision more than the wording. Interactively, kg to ks must give exactly one warning, kg to kg none, and a first choice on an empty row none. Clearing a filled item must warn and still leave the change to go through. CZK to EUR must warn where kod_meny exists and say nothing where it is missing. With Interactive off, all of these must stay silent. In every case the unit, reference, name and currency stored after choosing a record must equal what the row receives today.

@@ -3,7 +3,9 @@
  * filters of class 22018. Lookups for polozka are limited to active items not yet priced for the
  * row's customer. Choosing an item copies its unit, reference and name; choosing a customer copies
  * its currency; clearing either empties those fields. datum_nove_ceny accepts only future dates,
- * and clearing it also clears both new prices.
+ * and clearing it also clears both new prices. In interactive use a warning comes first when
+ * replacing the item or customer changes the unit or currency, or when clearing it empties the
+ * copied fields. The change itself always goes through.
  */
 using ASOL.PlatformTools;
 using Noris.Clients;
@@ -31,6 +33,13 @@
 {
   internal class ZakazkovyCenikInst : NrsInstance
   {
+    #region Private constants
+
+    // Class number of the items that polozka refers to.
+    private const int TridaPolozky = 22016;
+
+    #endregion Private constants
+
     #region Virtual methods
 
     protected override void RelationFill(RelationFillEventArgs e)
@@ -73,12 +82,12 @@
           if (e.InsertMode)
           {
             if (e.ActualDs.Columns.Contains("jednotka"))
-              e.ActualDs.SetItem(e.ActualRow, "jednotka",SqlSelect.GetAttributeString(22016, e.NewValue, "jednotka", false));
+              e.ActualDs.SetItem(e.ActualRow, "jednotka", GetJednotkaPolozky(e.NewValue));
 
         
             //Reference a název
             string reference, nazev;
-            SqlSelect.GetRefName(e.NewValue, 22016, out reference, out nazev);
+            SqlSelect.GetRefName(e.NewValue, TridaPolozky, out reference, out nazev);
             e.ActualDs.SetItem(e.ActualRow, "reference_subjektu", reference);
             e.ActualDs.SetItem(e.ActualRow, "nazev_subjektu", nazev);
 
@@ -103,6 +112,7 @@
             {
               // The currency comes from the customer through
               // Cyvelin.Srv.Globals.GetKodMenyZakaznika and is written only where kod_meny exists.
+              // VarujPriZmeneZakaznika reads the same source, so the two have to stay in step.
               e.ActualDs.SetItem(e.ActualRow, "kod_meny", Cyvelin.Srv.Globals.GetKodMenyZakaznika(e.NewValue));
             }
           }
@@ -135,6 +145,15 @@
             }
           }
           break;
+
+        // The row still holds the previous relation here, so old and new can be compared.
+        case "polozka":
+          VarujPriZmenePolozky(e);
+          break;
+
+        case "zakaznik":
+          VarujPriZmeneZakaznika(e);
+          break;
       }
     }
 
@@ -184,6 +203,88 @@
 
     #endregion Virtual methods
 
+    #region Private methods
+
+    // Unit of an item. Used both for the value written to the row and for the warning.
+    private static string GetJednotkaPolozky(int polozka)
+    {
+      return SqlSelect.GetAttributeString(TridaPolozky, polozka, "jednotka", false);
+    }
+
+    // Record the changed relation pointed to before the change, or 0 when there was none.
+    private static int GetPuvodniVztah(RelationChangedEventArgs e)
+    {
+      string sloupec = e.RelationData.RelationColumnName;
+      if (!e.ActualDs.Columns.Contains(sloupec))
+        return 0;
+
+      return e.ActualDs.GetItemInt32(e.ActualRow, sloupec, 0);
+    }
+
+    // Warns before the unit, reference and name copied from the previous item are lost.
+    private void VarujPriZmenePolozky(RelationChangedEventArgs e)
+    {
+      if (!Interactive)
+        return;
+
+      int puvodni = GetPuvodniVztah(e);
+      if (puvodni <= 0)
+        return;
+
+      bool maJednotku = e.ActualDs.Columns.Contains("jednotka");
+
+      if (!e.InsertMode)
+      {
+        if (maJednotku)
+          Message.Warning("Budou smazány atributy Jednotka, Reference a Název");
+        else
+          Message.Warning("Budou smazány atributy Reference a Název");
+        return;
+      }
+
+      if (maJednotku && puvodni != e.NewValue)
+        VarujPriRozdilu("Jednotka", GetJednotkaPolozky(puvodni), GetJednotkaPolozky(e.NewValue));
+    }
+
+    // Warns before the currency copied from the previous customer is lost.
+    private void VarujPriZmeneZakaznika(RelationChangedEventArgs e)
+    {
+      if (!Interactive || !e.ActualDs.Columns.Contains("kod_meny"))
+        return;
+
+      int puvodni = GetPuvodniVztah(e);
+      if (puvodni <= 0)
+        return;
+
+      if (!e.InsertMode)
+      {
+        Message.Warning("Bude smazán atribut Měna");
+        return;
+      }
+
+      if (puvodni != e.NewValue)
+      {
+        VarujPriRozdilu("Měna",
+          Convert.ToString(Cyvelin.Srv.Globals.GetKodMenyZakaznika(puvodni)),
+          Convert.ToString(Cyvelin.Srv.Globals.GetKodMenyZakaznika(e.NewValue)));
+      }
+    }
+
+    // Prices are not converted, so the user is asked to check them when the value differs.
+    // An empty previous value means that nothing is lost and no warning is needed.
+    private static void VarujPriRozdilu(string atribut, string puvodni, string nova)
+    {
+      if (string.IsNullOrEmpty(puvodni) || puvodni == nova)
+        return;
+
+      if (string.IsNullOrEmpty(nova))
+        Message.Warning("Atribut %0 (%1) bude vyprázdněn, zkontrolujte zadané ceny", atribut, puvodni);
+      else
+        Message.Warning("Atribut %0 se změní z %1 na %2, zkontrolujte zadané ceny", atribut, puvodni, nova);
+    }
+
+    #endregion Private methods
+
     #region Public properties
 
     static public int CisloTridy = 22301;
